Every host-facing method in the drive factory bootstrap repeats the same plumbing by hand. It passes the implementation's logger, the method wrapper and a fully qualified method name to the API wrapper, and most methods also build the execution context from the same stored details. The few lines that differ between methods are hard to spot, and a change to how calls are run has to be repeated in each one. State that plumbing once, so each method shows only its own work. The host and derived factories must notice no difference: same signatures, results, contexts, logger and reported method names.

Each of the seven methods the host calls here ends in the same call to ApiWrapper.Execute. The first argument is the real work. After it come Implementation.CoreServices?.Logger, a context or null, Implementation.ExecuteApiMethodWrapper and a nameof over the full path of the versioned interface. Only the work, the context and the final name vary; the logger and the method wrapper are spelled identically all seven times.

Four of the methods also start with the same construction of an ExecutionContext from HostInformation, DataSourceInstanceInfo and the host's own context. So a method like GetFixedDrives, whose real content is one call and one null-tolerant conversion, is mostly plumbing. The cost is less the length than the risk: a new method is written by copying an old one, and the easy mistake is to leave the previous method's name in the last argument, which still compiles and simply reports the wrong operation.

I want the fixed parts in one place, inside this class, because they depend on its Implementation property and its two stored information properties. A small private method builds the context, and a private Execute supplies the logger and the method wrapper to ApiWrapper.Execute. The public methods keep their signatures, their conversions and their order of work, and pass only the work, the context and the name.

Execute needs two forms, one for work that returns a value and one for work that returns nothing. I could fold the second into the first by returning a dummy null, but that would send InitializeInstance and ExecuteCustomTrayMenu through the value-returning path of ApiWrapper, which may treat results differently. Two short methods keep each call on the kind of path it takes now. The compiler picks between them as it does today: a lambda that yields a value binds to the Func form, a void one to the Action form.

I also consider one helper that takes the host's context and hands the built one to the work as a parameter. That would save one more line in four methods, but it would need its own pair of forms, and the three methods without a context would need a second route. Keeping context creation separate lets every method read the same way, and leaves the local context variable where the lambdas already capture it. The existing comment in CreateUserDrive, that the same instance reaches both the implementation and the wrapper, stays true.

Timing deserves care, since the logger and the method wrapper are now read one call deeper. Today the context is constructed first, then the members of Implementation are read while the arguments are built, and only then does the work run. With the helper the order is the same: CreateContext finishes before Execute is entered, and Execute reads Implementation before ApiWrapper.Execute starts. If Implementation is null, the read still throws a NullReferenceException outside the wrapper, exactly as now, only from a frame one level further down.

InitializeInstance is the case where this matters most. Its comment explains that the logger is read through a null-conditional because CoreServices may not exist yet, and that there is no context, hence null. The null-conditional moves into the shared methods unchanged, so a first call with no CoreServices still passes a null logger rather than throwing. That half of the comment has to move along with the expression, because left in place it would describe something no longer there; only the remark about the missing context belongs in the method.

For the names I use nameof on the class's own method instead of the long interface path. nameof yields only the last identifier, so nameof(CreateUserDrive) gives "CreateUserDrive", the very string the qualified form gives. The methods are public implementations of the interface members, so the two names cannot drift apart without the compiler objecting. Having the compiler fill in the caller's name would be shorter still, but it would quietly report the wrong name if someone later put another helper in between, so I prefer it written out.

Take a host call to ExecuteCustomTrayMenu with commandId "refresh". Under the present lines a context is built, and ApiWrapper.Execute receives the lambda, the implementation's logger, that context, the method wrapper and the text "ExecuteCustomTrayMenu"; the lambda passes the context and "refresh" to the implementation. Under the new lines ApiWrapper.Execute receives an equivalent lambda and the same four other values, and the implementation sees the same context and "refresh".

Take also CreateUserDrive when the plug-in returns null. Today the lambda turns that into Drive.NotCreated and the host receives it; afterwards the same lambda body runs and the host receives the same value. GetCustomTrayMenus and GetFixedDrives likewise keep returning null for a null list, because their conversions are untouched. I leave the null-to-NotCreated expression in both drive-creating methods as it is: it concerns what a result means, not how a call is run, and reshaping it with a null-coalescing operator could alter what happens if the conversion itself produced null.

Derived factories should not notice anything. The program has at least one, a sealed class deriving directly from DriveDataSourceFactoryBootstrap, and since the new members are private they add nothing to its surface and cannot clash with a member it declares. What I still have to check is that ApiWrapper.Execute takes plain Action and Func delegates, since a delegate variable now goes where a lambda stood; the way it is called makes that probable, and a build settles it.

A test should use a stub implementation that records what its method wrapper and its members receive. For each host method it should pin the reported method name, since that is the argument most easily copied wrong. It should also pin that the four context-taking methods hand one and the same context instance to the work and to the wrapper, that the other three pass null, and that InitializeInstance runs when CoreServices is still null. A null drive coming back as Drive.NotCreated is worth keeping as a check on results passing through.

@@ -57,10 +57,8 @@
             Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.ConnectivityState connectivityState,
             Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.HostInformation hostInformation)
         {
-            // The logger is read with a null-conditional, so if Implementation has no CoreServices
-            // yet, no logger is passed instead of the read throwing; no context exists yet, hence
-            // null.
-            ApiWrapper.Execute(() =>
+            // No context exists yet, hence null.
+            Execute(() =>
             {
                 // Host details come from the host file rather than from the hostInformation
                 // argument, which is only used for its single sign-on environment below.
@@ -88,7 +86,7 @@
                     new FolderPath((string)defaultWorkspaceRootDirectory),
                     coreIetfLanguageTag,
                     (ConnectivityState)connectivityState);
-            }, Implementation.CoreServices?.Logger, null, Implementation.ExecuteApiMethodWrapper, nameof(Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.IDriveDataSourceFactory.InitializeInstance));
+            }, null, nameof(InitializeInstance));
         }
 
         /// <summary>
@@ -99,8 +97,8 @@
         {
             // The context is built before the wrapper runs so the same instance reaches both the
             // implementation and the wrapper.
-            var context = new ExecutionContext(HostInformation, DataSourceInstanceInfo, executionContext);
-            return ApiWrapper.Execute(
+            var context = CreateContext(executionContext);
+            return Execute(
                 () =>
                 {
                     var driveApi = Implementation.CreateUserDrive(context);
@@ -110,10 +108,8 @@
                     ? Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.Drive.NotCreated
                     : driveApi.ToProviderViews();
                 },
-                Implementation.CoreServices?.Logger,
                 context,
-                Implementation.ExecuteApiMethodWrapper,
-                nameof(Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.IDriveDataSourceFactory.CreateUserDrive));
+                nameof(CreateUserDrive));
         }
 
         /// <summary>
@@ -126,8 +122,8 @@
             Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.FolderPath workspaceLocation,
             Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.KeyValuePair[] properties)
         {
-            var context = new ExecutionContext(HostInformation, DataSourceInstanceInfo, executionContext);
-            return ApiWrapper.Execute(
+            var context = CreateContext(executionContext);
+            return Execute(
                 () =>
                 {
                     // The workspace path is rewrapped as an API FolderPath and the properties
@@ -143,10 +139,8 @@
                     ? Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.Drive.NotCreated
                     : driveApi.ToProviderViews();
                 },
-                Implementation.CoreServices?.Logger,
                 context,
-                Implementation.ExecuteApiMethodWrapper,
-                nameof(Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.IDriveDataSourceFactory.CreateUserDriveSilently));
+                nameof(CreateUserDriveSilently));
         }
 
         /// <summary>
@@ -156,8 +150,8 @@
             Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.ExecutionContext executionContext,
             string commandId)
         {
-            var context = new ExecutionContext(HostInformation, DataSourceInstanceInfo, executionContext);
-            ApiWrapper.Execute(() => Implementation.ExecuteCustomTrayMenu(context, commandId), Implementation.CoreServices?.Logger, context, Implementation.ExecuteApiMethodWrapper, nameof(Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.IDriveDataSourceFactory.ExecuteCustomTrayMenu));
+            var context = CreateContext(executionContext);
+            Execute(() => Implementation.ExecuteCustomTrayMenu(context, commandId), context, nameof(ExecuteCustomTrayMenu));
         }
 
         /// <summary>
@@ -165,7 +159,7 @@
         /// </summary>
         public Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.TrayMenuItem[] GetCustomTrayMenus()
         {
-            return ApiWrapper.Execute(
+            return Execute(
                 () =>
                 {
                     var trayMenus = Implementation.GetCustomTrayMenus();
@@ -173,10 +167,8 @@
                     // than an empty array.
                     return trayMenus?.ToProviderViews();
                 },
-                Implementation.CoreServices?.Logger,
                 null,
-                Implementation.ExecuteApiMethodWrapper,
-                nameof(Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.IDriveDataSourceFactory.GetCustomTrayMenus));
+                nameof(GetCustomTrayMenus));
         }
 
         /// <summary>
@@ -184,18 +176,16 @@
         /// </summary>
         public Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.Drive[] GetFixedDrives(Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.ExecutionContext executionContext)
         {
-            var context = new ExecutionContext(HostInformation, DataSourceInstanceInfo, executionContext);
-            return ApiWrapper.Execute(
+            var context = CreateContext(executionContext);
+            return Execute(
                 () =>
                 {
                     var driveApis = Implementation.GetFixedDrives(context);
                     // A null result stays null; otherwise each drive is converted.
                     return driveApis?.ToProviderViews();
                 },
-                Implementation.CoreServices?.Logger,
                 context,
-                Implementation.ExecuteApiMethodWrapper,
-                nameof(Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.IDriveDataSourceFactory.GetFixedDrives));
+                nameof(GetFixedDrives));
         }
 
         /// <summary>
@@ -204,12 +194,38 @@
         /// </summary>
         public Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.FactoryInformation GetInformation()
         {
-            return ApiWrapper.Execute(
+            return Execute(
                 () => Implementation.GetInformation().ToProviderView(),
-                Implementation.CoreServices?.Logger,
                 null,
-                Implementation.ExecuteApiMethodWrapper,
-                nameof(Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.IDriveDataSourceFactory.GetInformation));
+                nameof(GetInformation));
+        }
+
+        /// <summary>
+        /// Copies the stored host and instance details into a fresh context for one host call.
+        /// </summary>
+        private ExecutionContext CreateContext(
+            Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400.ExecutionContext executionContext)
+        {
+            return new ExecutionContext(HostInformation, DataSourceInstanceInfo, executionContext);
+        }
+
+        /// <summary>
+        /// Runs a call that returns a value through ApiWrapper with the implementation's logger
+        /// and method wrapper.
+        /// </summary>
+        private T Execute<T>(Func<T> call, ExecutionContext context, string methodName)
+        {
+            // The logger is read with a null-conditional, so if Implementation has no CoreServices
+            // yet, no logger is passed instead of the read throwing.
+            return ApiWrapper.Execute(call, Implementation.CoreServices?.Logger, context, Implementation.ExecuteApiMethodWrapper, methodName);
+        }
+
+        /// <summary>
+        /// Same as the value-returning form, for calls that return nothing.
+        /// </summary>
+        private void Execute(Action call, ExecutionContext context, string methodName)
+        {
+            ApiWrapper.Execute(call, Implementation.CoreServices?.Logger, context, Implementation.ExecuteApiMethodWrapper, methodName);
         }
     }
 }
